Every background character replays its idle animation after a random 1 to 4 whole seconds, and that range is fixed in code. A scene with several characters cannot make one calm and another restless. Let the shortest and longest idle wait be set per character in the inspector. Characters left alone must keep today's timing, and zero, negative or reversed values must still give a wait of at least one second.

PlayWaitAnim ends by calling SetDelayTime with Random.Range(1, 5). Both arguments are ints, so the upper bound is excluded and the delay is always 1, 2, 3 or 4 seconds. The range is a literal inside the method, while _CategoryName, which also differs from character to character, is already a public field set from outside. The bonus game core keeps a list of these characters, so several of them share one idle rhythm with no way to tell them apart short of changing code.

I want two public int fields beside _CategoryName, one for the shortest wait and one for the longest, starting at 1 and 4. Passing the range into PlayWaitAnim is the other obvious route, but the core calls that method with no arguments, and the pace belongs to the character rather than to whoever starts it. Floats would allow finer steps, but they would also change the default results, because the float overload does not return only whole seconds. Ints keep an untouched character exactly as it is now.

The longest wait should mean what it says to someone filling in the inspector, so it has to be inclusive. The int overload excludes its upper bound, so I add one when drawing the number. With the defaults this gives Random.Range(1, 5), the same call with the same four outcomes. With 5 and 9 it becomes Random.Range(5, 10), which yields 5 to 9 seconds, where today that character would still get 1 to 4.

Inspector values can be careless, so I settle both ends before drawing. A shortest wait below 1 is raised to 1, because a delay of 0 would end the replays instead of speeding them up. A longest wait below the shortest is raised to match it. Setting 0 and 0 therefore gives Random.Range(1, 2), always 1 second, and setting 6 and 3 gives Random.Range(6, 7), always 6. The second rule also covers someone who raises only the shortest wait to 6 and leaves the longest at 4: the character waits 6 seconds each time and does not fall back into the old range. Since this is more than a single expression, I put it in a small private method next to PlayWaitAnim, and the explanation of the excluded upper bound moves there with it.

Existing scenes and prefabs carry no stored value for the new fields, so they should pick up the initial 1 and 4; opening one saved scene is worth doing to confirm it. A test should pin the default range to whole seconds from 1 to 4 with both ends reachable, a custom range such as 5 to 9 including 9, and the two corrected cases, 0 with 0 and 6 with 3. The laugh and cry timings are a separate matter and I leave them out of this.

@@ -19,6 +19,12 @@
     State m_State;
 
     public string _CategoryName;
+
+    // Shortest and longest wait, in whole seconds, before the idle animation replays. Both values
+    // are included in the range. Set them per character to make it calmer or more restless.
+    public int _IdleDelayMin = 1;
+    public int _IdleDelayMax = 4;
+
     float m_fDelayTime;
     float m_fLastTime;
     
@@ -51,9 +57,22 @@
         m_uAnimPlus.Reset();
         m_uAnimPlus.enabled = true;
 
-        // The int overload of Random.Range excludes its upper bound, so the idle replays after 1
-        // to 4 whole seconds.
-        SetDelayTime(Random.Range(1, 5));
+        SetDelayTime(PickIdleDelay());
+    }
+
+    /// <summary>
+    /// Picks a random whole number of seconds from _IdleDelayMin to _IdleDelayMax, both included.
+    /// </summary>
+    int PickIdleDelay()
+    {
+        // A delay of 0 would stop the idle from replaying, so the wait is never under 1 second.
+        int min = Mathf.Max(1, _IdleDelayMin);
+
+        // When the longest wait is below the shortest one, the shortest one is used for both.
+        int max = Mathf.Max(min, _IdleDelayMax);
+
+        // The int overload of Random.Range excludes its upper bound, hence the + 1.
+        return Random.Range(min, max + 1);
     }
 
     public void PlayLaughAnim()
